The Ensure helpers for numeric, track-bar and slider controls break down on extreme input. Setting a numeric control from an infinite or huge double throws a bare overflow error, although the helper is meant to settle on the nearer bound. Widening a range fails when the value is the largest or smallest its type can hold, and on integer controls the bounds can be wrecked first. Huge doubles should land on the nearer bound and widening should work at the type limits. Doubles that still cannot be used should raise an overflow error naming the control and the value.

The double overloads on NumericUpDown hand their argument straight to Convert.ToDecimal. That call throws OverflowException for NaN, for infinities and for anything past decimal's range, and the comment in EnsureValue says as much. The exception only states that a value was too large or too small for a decimal. It gives neither the number nor the control, so on a dialog with many numeric boxes the failure is hard to trace back.

For EnsureValue the exception is also the wrong outcome in most of those cases. The method exists to make a value fit the current range, and positive infinity or 1e29 has an obvious answer: the upper bound. Take a control with range 0 to 100. Today 1e29 throws, while under the new lines it sets Value to 100, and negative infinity sets it to 0. I test the magnitude against (double)decimal.MaxValue with a greater-or-equal comparison, because that double rounds up to just beyond the real decimal maximum and so cannot be converted either. Every double of smaller magnitude still takes the conversion path.

NaN is different, since it has no nearer bound. Math.Abs(NaN) fails the comparison, so it reaches the conversion and is rejected there. Silently choosing Minimum would hide a broken calculation upstream, so I keep the failure and improve what it says. The same applies to EnsureInterval with a double that decimal cannot represent: the range cannot be widened to hold it, and pretending otherwise would display a number nobody asked for.

For those rejections I want the control's Name and the offending value in the message, with the original exception attached as the inner one. ArgumentException would arguably describe NaN better, but any caller that already catches OverflowException would then stop catching it, so I keep the type. Both double overloads share one small private conversion method, so the wording cannot drift apart. If a control was created in code without a Name, the quotes in the message are empty, but the value is still there.

The widening methods have a separate problem at the limits of their types. In the decimal version, decimal.MaxValue satisfies the comparison with any Maximum, and value + 1 then throws. The integer versions are worse, because in an unchecked context, the C# default, the addition wraps instead. On a TrackBar with range 0 to 10, int.MaxValue makes Maximum become int.MinValue, which drags Minimum down with it, and the following assignment of Value fails with an out-of-range error that speaks of a range nobody set. The control is left with ruined bounds. The Slider code has the same arithmetic and probably ends up in a similar state.

Throwing a clearer exception there would be possible, but the value itself is perfectly legal as a bound. It just has no neighbour one step further out. So at the limit I use the value itself as the bound: the same TrackBar call now gives Maximum int.MaxValue and Value int.MaxValue, with Minimum still 0. The smallest value is handled the same way on the other side. In the decimal version no fractional value lies between decimal.MaxValue - 1 and decimal.MaxValue, so comparing with the limit itself is enough to keep value + 1 representable.

Ordinary input keeps its results. Value 10 on a TrackBar of 0 to 10 still raises Maximum to 11, and value 0 on a numeric control of 0 to 10 still lowers Minimum to -1. The promise that the value sits strictly inside the range no longer holds at the very ends of the type, so the comments on the numeric and track-bar versions have to state that exception.

Tests should pin down EnsureValue with both infinities and with 1e29 and -1e29, landing on the matching bound. NaN should raise OverflowException from both double overloads, with the control's name and the value in the message and the control's range untouched. For widening, each control type needs its smallest and largest value, checking the bound as well as Value, plus one ordinary case sitting exactly on a bound. The Slider cases matter most, since how that control reacts to extreme bounds still has to be checked.

@@ -192,9 +192,16 @@
 
         static public void EnsureValue(this NumericUpDown numeric, double value)
         {
-            // Convert.ToDecimal throws OverflowException for NaN, infinities or values beyond
-            // decimal's range.
-            EnsureValue(numeric, Convert.ToDecimal(value));
+            // Infinities and values beyond decimal's range cannot be converted, but they still lie
+            // past one end of the control's range, so the nearer bound is used. NaN has no nearer
+            // bound and is rejected by the conversion.
+            if (Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                numeric.Value = value > 0 ? numeric.Maximum : numeric.Minimum;
+                return;
+            }
+
+            EnsureValue(numeric, ToDecimal(numeric, value));
         }
 
         static public void EnsureValue(this NumericUpDown numeric, decimal value)
@@ -204,19 +211,38 @@
             numeric.Value = value.Clamp(numeric.Minimum, numeric.Maximum);
         }
 
+        /// <summary>
+        /// Converts the value for the control; a value that decimal cannot hold raises an
+        /// OverflowException naming the control and the value.
+        /// </summary>
+        private static decimal ToDecimal(NumericUpDown numeric, double value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot set numeric control '{0}' to {1}: the value does not fit in a decimal.",
+                    numeric.Name, value), ex);
+            }
+        }
+
         static public void EnsureInterval(this NumericUpDown numeric, double value)
         {
-            EnsureInterval(numeric, Convert.ToDecimal(value));
+            EnsureInterval(numeric, ToDecimal(numeric, value));
         }
 
         /// <summary>
         /// Widens the range so the value sits strictly inside it: with Minimum 0, Maximum 10 and
-        /// value 0, Minimum becomes -1 and Value becomes 0.
+        /// value 0, Minimum becomes -1 and Value becomes 0. At decimal's own limits there is no
+        /// room for a wider bound, so the value itself becomes the bound.
         /// </summary>
         static public void EnsureInterval(this NumericUpDown numeric, decimal value)
         {
-            if (value <= numeric.Minimum) numeric.Minimum = value - 1;
-            if (value >= numeric.Maximum) numeric.Maximum = value + 1;
+            if (value <= numeric.Minimum) numeric.Minimum = value > decimal.MinValue ? value - 1 : value;
+            if (value >= numeric.Maximum) numeric.Maximum = value < decimal.MaxValue ? value + 1 : value;
             numeric.Value = value;
         }
 
@@ -227,12 +253,13 @@
 
         /// <summary>
         /// Same widening as the NumericUpDown version, using integer bounds: value 10 on 0..10
-        /// raises Maximum to 11.
+        /// raises Maximum to 11. At int's own limits the value itself becomes the bound, since one
+        /// step further would wrap around.
         /// </summary>
         static public void EnsureInterval(this TrackBar trackbar, int value)
         {
-            if (value <= trackbar.Minimum) trackbar.Minimum = value - 1;
-            if (value >= trackbar.Maximum) trackbar.Maximum = value + 1;
+            if (value <= trackbar.Minimum) trackbar.Minimum = value > int.MinValue ? value - 1 : value;
+            if (value >= trackbar.Maximum) trackbar.Maximum = value < int.MaxValue ? value + 1 : value;
             trackbar.Value = value;
         }
 
@@ -243,8 +270,8 @@
 
         static public void EnsureInterval(this Slider slider, int value)
         {
-            if (value <= slider.Minimum) slider.Minimum = value - 1;
-            if (value >= slider.Maximum) slider.Maximum = value + 1;
+            if (value <= slider.Minimum) slider.Minimum = value > int.MinValue ? value - 1 : value;
+            if (value >= slider.Maximum) slider.Maximum = value < int.MaxValue ? value + 1 : value;
             slider.Value = value;
         }
 
